After an entry is removed from ParseInformationListDictionary, some of the remaining keys can lead to the wrong entry or to none. This happens when an entry is null, has no compilation unit or project file, or carries a project file key different from the one it was stored or renamed under. Renaming a key to one that differs only in letter case also makes its entry unfindable. Every stored key should keep finding its own entry through removals and renames, whatever the entry says about itself. Removing one entry should never file another under a key nobody gave it.

The collection keeps two things in step: an array of parse information in insertion order, and an index from uppercased key to array slot. Add writes both at once, so a fresh entry is always right. The trouble starts in Remove, because taking an entry out shifts every later one down by a slot, and the index then has to be told about each move.

Remove does not know which key belongs to which slot, since nothing records it. It guesses instead: for each remaining entry it walks to CompilationUnit, then ProjectFile, then Key, and writes the slot number under that key. If any step is null, the entry is silently passed over and its real key keeps the old number. If the key found there is not the one the entry was stored under, the number is written under the wrong name.

A small example shows the first case. Suppose three entries are stored under A, B and C in slots 0, 1 and 2, and B's entry has no compilation unit. Removing "a" uppercases to A, finds index 0, and produces the array B, C, null with a count of 2. The loop skips B and sets C to 1. B is still recorded as 1 as well, so asking for B now hands back C's information. That is worse than finding nothing, because the caller has no way to notice.

The second case comes from RenameKey. It files the slot under the new key and removes the old one, but it never touches the entry. Say C is renamed to D while the entry's project file key still reads C. Removing A then writes 1 under C, a name that was just renamed away, and leaves D at 2, where the shifted array holds null. Whether assigning through the index creates a missing key still has to be checked in HashIndexDictionary; if it does, C becomes findable again without anybody having stored it.

In everyday use this probably stays hidden. The parser service removes entries by the project file's key and probably stores them under that same key, so the guess is usually right. But the service also renames keys, and that is exactly where the stored key and the entry's own key can drift apart for a while. The collection should not need them to agree.

The cause is a missing fact, so I want to record it: a second array, innerKeys, parallel to innerList, holding for each slot the uppercased key it is filed under. Add writes it, RenameKey updates it, and Remove reads it back. After that the walk through the compilation unit has no purpose, and the comment at the top that warns about matching keys has to change too, because the restriction it describes goes away.

I considered keeping the walk and falling back to something else when a step is null. That repairs only the skipped entries and leaves the mismatched ones wrong. Another route is to have RenameKey change the entry's project file key, but that makes a container modify the objects it holds, and it still does nothing for a null entry. A small slot type pairing key and value would also work, yet it would force changes on every place that reads innerList. A parallel array leaves those reads alone.

With the keys at hand, Remove can become short: drop the key from the index, close the gap, renumber what moved. I do the shift inside the existing arrays, as Array.Copy handles overlapping ranges within one array correctly. The present code allocates a new array of the same length and blanks the old one, which gains nothing here. The array length stays as it is and the freed last slot becomes null, just as in the B-removed example that the present comment describes. Only slots from the removed index onward need new numbers, since earlier ones have not moved.

Running the first example through the new lines: removing A takes A out of the index, copies two entries and two keys down, and lowers the count to 2. The arrays read B, C, null on both sides. Renumbering starts at 0: B is recorded as 1, which is the slot it came from, so it becomes 0; C is recorded as 2 and becomes 1. In the rename example the remembered key for the last slot is D, so D becomes 1 and C is never written at all.

Renumbering writes only when the index still points at the slot the entry has just left, which is i + 1. This matters when two slots remember the same key, for instance after a rename onto a key that another entry already holds. What the index's Add does with a key it already has still has to be checked; if it simply takes the new number, the other entry loses its claim to the key. Without the comparison, a later removal could hand the key back to that entry merely because it sits in a higher slot. I leave the rename onto an occupied key otherwise as it is.

RenameKey has one more way of losing an entry. Renaming "foo.cs" to "Foo.cs" gives FOO.CS on both sides. Today that key is added and then removed, so even if the Add goes through, the index ends up without it while the entry still sits in the array. As far as this collection is concerned the two names are one key, so the right result is to do nothing and return early. The new key is still uppercased only once the old key has been found, so a rename of an unknown key behaves as before.

The two arrays must always have the same length, or a write at innerCount could fall outside one of them. They are therefore created together in the constructor that takes a capacity and on the first Add, grown together in AddCapacity, and dropped together in ClearItems. Growth stays at one slot at a time. The extra cost is one reference per slot, and it points to the same uppercased string that is passed to the index.

One difference could be noticed from outside. If an entry's project file key changes without RenameKey being called, a later removal may today file it under the new key by accident. Afterwards it stays under the key it was stored with until it is renamed. I think that is the correct contract, since a lookup result should not hinge on whether some unrelated entry happened to be removed first.

A test should store three entries with a null CompilationUnit in the middle, remove the first, and check that both remaining keys return their own entries and that their order holds. A second should rename a key while the entry keeps its old project file key, remove an earlier entry, and check that the new key finds it and the old one does not. A third should rename with only a change of case. Removing the last slot, removing down to empty and then adding again are worth covering too, because they exercise the freed slot and the point where both arrays are created afresh.

@@ -1,9 +1,9 @@
 /*
  * Stores parse information in an array in the order it was added, and maps each key, uppercased
  * with the invariant culture, to its array slot through a HashIndexDictionary. Adds grow the array
- * by one slot when it is full. Remove shifts later entries down and rebuilds their slot numbers
- * from each remaining entry's project file key, so stored keys must match those keys for lookups
- * to stay correct.
+ * by one slot when it is full. Each slot also remembers the key it is filed under. Remove shifts
+ * later entries down and renumbers them from those remembered keys, so lookups do not depend on
+ * what an entry says about its own project file.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 	{
 		const int DefaultCapacity = 1;
 		IParseInformation[] innerList = null;
+		// The uppercased key of each slot in innerList; both arrays always have the same length.
+		string[] innerKeys = null;
 		int innerCount = 0;
 		HashIndexDictionary innerDictionary = null;
 		
@@ -24,6 +26,7 @@
 		public ParseInformationListDictionary(int initialCapacity)
 		{
 			innerList = new IParseInformation[initialCapacity];
+			innerKeys = new string[initialCapacity];
 		}
 		
 		public bool Contains(string key)
@@ -38,12 +41,15 @@
 		{
 			if (innerCount == 0) {
 				innerList = new IParseInformation[DefaultCapacity];
+				innerKeys = new string[DefaultCapacity];
 				innerDictionary = new HashIndexDictionary();
 			} else if (innerCount == innerList.Length)
 				AddCapacity();
 			
-			innerDictionary.Add(key.ToUpperInvariant(), innerCount);
+			key = key.ToUpperInvariant();
+			innerDictionary.Add(key, innerCount);
 			innerList[innerCount] = value;
+			innerKeys[innerCount] = key;
 			innerCount++;
 		}
 		
@@ -112,9 +118,16 @@
 			oldKey = oldKey.ToUpperInvariant();
 			// Before the first Add there is no dictionary, so nothing is renamed.
 			if (innerDictionary != null && innerDictionary.Contains(oldKey)) {
+				newKey = newKey.ToUpperInvariant();
+				// Names that differ only in case are one key here, and removing the old one
+				// would lose the entry.
+				if (newKey == oldKey) {
+					return;
+				}
 				int oldKeyIndex = innerDictionary[oldKey];
-				innerDictionary.Add(newKey.ToUpperInvariant(), oldKeyIndex);
+				innerDictionary.Add(newKey, oldKeyIndex);
 				innerDictionary.Remove(oldKey);
+				innerKeys[oldKeyIndex] = newKey;
 			}
 		}
 		
@@ -126,55 +139,69 @@
 			key = key.ToUpperInvariant();
 			int index = innerDictionary[key];
 			if (index >= 0 && innerList != null) {
-				// The new array keeps the old length; for example, with slots [A,B,C] and B
-				// removed, C moves to slot 1 and slot 2 becomes null.
-				int length = innerList.Length;
-				IParseInformation[] newList = new IParseInformation[length];
-				if (index > 0) {
-					Array.Copy(innerList, 0, newList, 0, index);
-				}
-				if (index < innerCount - 1) {
-					Array.Copy(innerList, index + 1, newList, index, length - index - 1);
-				}
-				ClearItems();
-				innerList = newList;
 				innerDictionary.Remove(key);
-				innerCount--;
-				// Entries after the removed one have shifted down, so each remaining entry is
-				// pointed at its new slot through its compilation unit's project file key.
-				for (int i = 0; i < innerCount; ++i) {
-					IParseInformation parseInformation = innerList[i];
-					if (parseInformation != null) {
-						if (parseInformation.CompilationUnit != null) {
-							if (parseInformation.CompilationUnit.ProjectFile != null) {
-								if (parseInformation.CompilationUnit.ProjectFile.Key != null) {
-									innerDictionary[parseInformation.CompilationUnit.ProjectFile.Key.ToUpperInvariant()] = i;
-								}
-							}
-						}
-					}
+				CloseGap(index);
+				RenumberFrom(index);
+			}
+		}
+		
+		/// <summary>
+		/// Moves every entry after the given slot down by one, together with its key, and lowers
+		/// the count. The arrays keep their length; for example, with slots [A,B,C] and B removed,
+		/// C moves to slot 1 and slot 2 becomes null.
+		/// </summary>
+		void CloseGap(int index)
+		{
+			int movedCount = innerCount - index - 1;
+			if (movedCount > 0) {
+				Array.Copy(innerList, index + 1, innerList, index, movedCount);
+				Array.Copy(innerKeys, index + 1, innerKeys, index, movedCount);
+			}
+			innerCount--;
+			innerList[innerCount] = null;
+			innerKeys[innerCount] = null;
+		}
+		
+		/// <summary>
+		/// Points the key of each entry from the given slot onward at its new slot, after
+		/// CloseGap has moved those entries down by one.
+		/// </summary>
+		void RenumberFrom(int index)
+		{
+			for (int i = index; i < innerCount; i++) {
+				string movedKey = innerKeys[i];
+				// Only the entry the index pointed at before the move may keep the key; another
+				// slot that remembers the same key must not take it over.
+				if (innerDictionary[movedKey] == i + 1) {
+					innerDictionary[movedKey] = i;
 				}
 			}
 		}
 		
 		void AddCapacity()
 		{
-			IParseInformation[] newList = new IParseInformation[innerList.Length + 1];
+			int newLength = innerList.Length + 1;
+			IParseInformation[] newList = new IParseInformation[newLength];
+			string[] newKeys = new string[newLength];
 			Array.Copy(innerList, 0, newList, 0, innerCount);
+			Array.Copy(innerKeys, 0, newKeys, 0, innerCount);
 			ClearItems();
 			innerList = newList;
-		}
-		
+			innerKeys = newKeys;
+		}
+		
+		/// <summary>
+		/// Empties and drops both arrays, so that neither is left without the other.
+		/// </summary>
 		void ClearItems()
 		{
 			if (innerList != null) {
-				int count = innerList.Length;
-				if (count > 0) {
-					for (int i = 0; i < count; ++i) {
-						innerList[i] = null;
-					}
-				}
+				Array.Clear(innerList, 0, innerList.Length);
 				innerList = null;
+			}
+			if (innerKeys != null) {
+				Array.Clear(innerKeys, 0, innerKeys.Length);
+				innerKeys = null;
 			}
 		}
 	}
